Turning a bitmap into an RGB image and scaling it down need far more temporary memory than the result justifies. Conversion first copies the entire picture at four bytes per pixel, next to the three-byte result. Scaling then allocates a new full-size float plane for each of the three colours. For large screenshots, and when many are indexed in a row, these short-lived blocks dominate the memory use.

The temporary memory for conversion should no longer grow with picture height, and scaling should need only one full-size source plane. Pixel values, sizes and the existing calls must stay exactly as they are.

FromBitmap computes a stride of w * 4, allocates stride * h bytes and fills them with a single CopyPixels call. Only then does it allocate the packed result of w * h * 3 bytes and walk the first buffer from start to end. Both arrays are alive at once, so the peak is seven bytes per pixel for a result that needs three. The four-byte copy has no purpose beyond the loop: each group of four bytes is read once, blended and never looked at again.

Resize has the same habit in another form. Inside its channel loop it allocates a new float array of Width * Height, fills it with one colour, passes it to Planes.Resize and drops it. At four bytes per float, that is another four bytes per pixel, three times over. The indexing code calls FromBitmap and then Resize on each picture, so both costs land one after the other for every screenshot it takes in.

A 3840 by 2160 screenshot shows the scale. Today the temporary buffer in FromBitmap is 15360 * 2160, or 33,177,600 bytes, beside a result of 24,883,200 bytes. Resize then allocates three source planes of 33,177,600 bytes each. With strips of 64 rows the temporary buffer becomes 15360 * 64, or 983,040 bytes, and Resize allocates one source plane of 33,177,600 bytes instead of three. The packed result itself keeps its size, because callers read Rgb directly and rely on that layout.

The blend needs nothing but the four bytes of its own pixel, so the picture can be read in horizontal strips without touching the arithmetic. CopyPixels has an overload that takes an Int32Rect, which is why System.Windows has to be imported. I move the pixel loop into a private FlattenOnWhite that takes a source span and a destination span, and keep the names buf and rgb so the body stays as it is. An opaque pixel is still only reordered. A green value of 0 with alpha 128 still gives (0 * 128 + 255 * 127) / 255, which is 127, before and after.

The point to get right is the last strip. Take a picture 100 wide and 130 high. Today it gets one buffer of 52,000 bytes. With strips the buffer is 25,600 bytes and the loop runs at y = 0, 64 and 128, with 64, 64 and 2 rows. In the third pass most of buf still holds rows from the second, so the source span must be cut to stride * rows, here 800 bytes; going by the length of buf would run past the destination. The destination starts at 128 * 100 * 3 = 38,400 and takes 600 bytes, which ends exactly at 39,000. A picture lower than 64 rows gets a buffer of its own height and a single pass, so small clippings do not pay for a full strip.

I considered other ways of saving the memory. Asking WPF for a three-byte format directly would avoid the wide buffer, but it would take the blending onto white out of our hands, and that blending is what this conversion exists for. Renting the big buffer from a shared pool would cut allocations but not the peak, and rented arrays can be longer than requested, which is awkward for loops that run to Length. Reading one row per call would give the smallest buffer at the price of a call per row; 64 rows is a moderate compromise, and the result does not depend on the number.

In Resize I allocate the source plane once, before the channel loop, and refill it on each pass. This is safe because every element is overwritten, and the scaled values are copied into dst before the next colour is loaded. It does assume that Planes.Resize keeps no reference to its input after returning; that is probably so for a plain scaling function, but I should check it. The filling is the same loop that Channel already has, so both now go through one private CopyChannel, and Channel still returns a fresh array to its caller.

One cost deserves a look. Several smaller reads replace one large read, and for a source that decodes lazily without caching, repeated region reads could mean repeated decoding work. The strips are requested strictly from top to bottom, which is the friendliest order for a decoder, and bitmaps that are already in memory should hardly notice. How the callers load their bitmaps still has to be checked before I call this free.

Tests should pin down the strip borders and equality with the old results. I would build bitmaps of height 1, 63, 64, 65 and 130 whose pixels encode their row and column, with some partly transparent, and compare every byte of Rgb with a value computed per pixel by the same formula. For Resize, a picture with clearly different red, green and blue content should give the same bytes as scaling each Channel result separately and rounding it, which would expose any leftovers from the previous colour in the shared plane.

@@ -1,7 +1,9 @@
 /*
  * Converts a WPF bitmap into a packed 3-byte RGB buffer with any transparency blended onto white.
  * It also supplies resized copies and single-channel or grayscale float planes for matching.
+ * Bitmaps are read strip by strip, so converting one needs no full-size 4-byte buffer here.
  */
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -14,6 +16,13 @@
     public required int Height { get; init; }
     public required byte[] Rgb { get; init; }
 
+    // Rows read from a bitmap at a time; this bounds the temporary Bgra32 buffer in FromBitmap.
+    private const int StripRows = 64;
+
+    /// <summary>
+    /// Reads the bitmap in horizontal strips, so the temporary buffer does not grow with the height
+    /// of the picture. The result does not depend on the strip height.
+    /// </summary>
     public static RgbImage FromBitmap(BitmapSource source)
     {
         // Converting to Bgra32 fixes the byte order to B, G, R, A, so the loop can index channels
@@ -22,9 +31,24 @@
             ? source : new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
         int w = bgra.PixelWidth, h = bgra.PixelHeight;
         int stride = w * 4;
-        var buf = new byte[stride * h];
-        bgra.CopyPixels(buf, stride, 0);
+        var buf = new byte[stride * Math.Min(StripRows, h)];
         var rgb = new byte[w * h * 3];
+        for (int y = 0; y < h; y += StripRows)
+        {
+            // The last strip can be shorter. The rest of buf then still holds rows of the previous
+            // strip, so only the rows just read are passed on.
+            int rows = Math.Min(StripRows, h - y);
+            bgra.CopyPixels(new Int32Rect(0, y, w, rows), buf, stride, 0);
+            FlattenOnWhite(buf.AsSpan(0, stride * rows), rgb.AsSpan(y * w * 3, rows * w * 3));
+        }
+        return new RgbImage { Width = w, Height = h, Rgb = rgb };
+    }
+
+    /// <summary>
+    /// Packs Bgra32 pixels from buf into 3-byte RGB, blending transparency onto white.
+    /// </summary>
+    private static void FlattenOnWhite(ReadOnlySpan<byte> buf, Span<byte> rgb)
+    {
         for (int s = 0, d = 0; s < buf.Length; s += 4, d += 3)
         {
             // Na białym tle: kanał = channel * alpha + 255 * (1 - alpha).
@@ -44,7 +68,6 @@
                 rgb[d + 2] = (byte)((buf[s] * a + 255 * inv) / 255);
             }
         }
-        return new RgbImage { Width = w, Height = h, Rgb = rgb };
     }
 
     /// <summary>Przeskalowanie każdego kanału osobno do wymiaru nw×nh.</summary>
@@ -53,10 +76,11 @@
         // When the size is unchanged, the same instance and buffer are returned, not a copy.
         if (nw == Width && nh == Height) return this;
         var dst = new byte[nw * nh * 3];
+        // One source plane serves all three channels in turn; each pass overwrites it completely.
+        var plane = new float[Width * Height];
         for (int channel = 0; channel < 3; channel++)
         {
-            var plane = new float[Width * Height];
-            for (int i = 0; i < plane.Length; i++) plane[i] = Rgb[i * 3 + channel];
+            CopyChannel(channel, plane);
             var resized = Planes.Resize(plane, Width, Height, nw, nh);
             for (int i = 0; i < resized.Length; i++)
                 dst[i * 3 + channel] = (byte)Math.Clamp((int)(resized[i] + 0.5f), 0, 255);
@@ -70,8 +94,16 @@
     public float[] Channel(int c)
     {
         var r = new float[Width * Height];
-        for (int i = 0; i < r.Length; i++) r[i] = Rgb[i * 3 + c];
+        CopyChannel(c, r);
         return r;
+    }
+
+    /// <summary>
+    /// Fills plane, which must hold Width * Height values, with channel c.
+    /// </summary>
+    private void CopyChannel(int c, float[] plane)
+    {
+        for (int i = 0; i < plane.Length; i++) plane[i] = Rgb[i * 3 + c];
     }
 
     public float[] Gray()
